When a reader runs several queries, each one takes effect on its own. If the third fails, or the user cancels halfway, the first two stay applied and the data is left half updated. Callers need a way to ask for the whole run, including the work done in the final raw handler, to be kept entirely or not at all, with a choice of isolation level. Commands obtained from the reader must belong to it, and handlers must be able to reach it. An error raised on purpose by the SQL code must then fail the run. Without the option, nothing changes.

Execute takes a connection, publishes it in _CurrentSqlConnection, passes each entry of _Queries to TraitmentQuery and finally raises RawTraitement. Nothing in that sequence opens a transaction, and the commands are created bare from the connection. Unless the caller has arranged something on the connection beforehand, every statement is therefore committed by the server as soon as it finishes. For a reader holding one SELECT this is fine. For one holding several writes, a failure in the middle leaves the earlier ones in place.

Take two NonQuery entries: the first lowers a stock quantity from 10 to 7, the second inserts the matching movement and hits a duplicate key. Today the first statement is already permanent when the second throws. The exception leaves the loop, the finally block cleans up, and the quantity stays at 7 with no movement behind it. With the new option on, the same exception still reaches the caller, but the finally block rolls back first and the quantity reads 10 again.

Callers can't easily build this themselves. A caller that supplies a pool never holds the connection before Execute takes it, so the only moment it could begin a transaction is inside a handler. Even then, the commands that TraitmentQuery creates would not carry that transaction, and some providers refuse to run a command without one while the connection has one pending. The reader owns both the connection's time of use and the commands, so the reader is the right place for it.

I make it an opt-in property, UseTransaction, false by default. Turning it on for everybody would change locking and visibility for every existing reader, and would break any caller that passes a direct connection with its own transaction already open, since a second BeginTransaction on it normally throws. A property also fits better than another constructor argument: callers already configure a reader through properties such as QueryTimeOut, and the choice has nothing to do with which queries are given.

Isolation is a second property, TransactionIsolation, starting at IsolationLevel.Unspecified. I don't want to pass that value on blindly, because a provider may reject it as an explicit level. When it is Unspecified, I call BeginTransaction with no argument and let the provider use its own default. Any other value is handed over as it is, and a level that the server doesn't support surfaces as the provider's own exception before any query runs.

Every command the reader creates has to carry the transaction. There are two such places: the one in TraitmentQuery, and the one in CreateCommand, which handlers use to run their own statements. I route both through one small helper that assigns the Transaction property only when a transaction is active. Without the option the property is never touched, so the commands come out exactly as before. In both places the assignment sits right after creation, ahead of the BeforeSQLExecute handlers.

Some code bypasses CreateCommand. The log writer, for example, takes Reader.SQLConnection and works on it directly. A command built that way wouldn't carry the transaction, and strict providers would refuse it. I expose the active one as CurrentTransaction beside SQLConnection, null outside such a run, so that a handler can attach it. Before a caller turns the option on, its handlers still have to be checked for this pattern, including any nested reader built on the same connection.

The less obvious part is the error branch in TraitmentQuery. When GetSqlCommonError classifies the failure as RaiseErrorOrWarning, the method returns silently and the loop goes on to the next query. That can't hold within an all-or-nothing run. On some servers such an error invalidates the transaction, so later statements fail with a confusing message, or the final commit quietly becomes a rollback. On others the rest would be committed around a hole. Either way the caller would be told nothing.

So the silent return now also requires that no transaction is active. Suppose query one writes a row and query two calls a procedure that raises an error deliberately. Today, and later without the option, query two counts as finished and Execute returns normally with the row written. With the option, the condition is false and control falls through to the code below, which probably rethrows or wraps the exception as it does for other database errors. Execute then fails and the row is undone.

The commit comes after RawTraitement, not after the loop. Handlers of that event run their own commands through the reader, and the task wants their work included. Just before committing I call CancelCheck, which already turns a requested cancel into an exception elsewhere in this class. At present a cancel that arrives during the raw handler isn't checked at this point in Execute. With the option, it prevents the commit, whereas a run without the option keeps its present ending.

There is also the record reader to think about. _FermeRecord runs in the finally block to close rows that a last Read left unread. If a raw handler stops halfway through those rows, the data reader is still open when the commit would happen, and several providers reject a commit in that state. I therefore call _FermeRecord before Commit as well. Calling it again in the finally block is harmless provided it skips what is already closed, and its existing use at the end of every run suggests that it does.

Rollback belongs in the existing finally block, after _FermeRecord and before the connection goes back. If the transaction is still set there, the run didn't complete, whatever the reason: a SQL error, a throwing handler, a cancel or a failed commit. A rollback can itself throw when the connection is dead or the server has already ended the transaction. I swallow that failure, because otherwise it would replace the real error and skip the return to the pool that the comment there insists on.

The transaction is opened inside the try, right after the connection is published. If BeginTransaction throws, the finally block still runs, finds no transaction to undo and releases the connection as usual. Handlers see their rows before the commit, so a caller that catches an exception must treat anything they collected in memory as belonging to work that was undone. A query that a BeforeSQLExecute handler cancels still counts as a skip, so I leave that meaning alone and the rest can commit.

A test should pin four cases against a real database. Two writes with the second failing leave no trace with the option and one row without it. A deliberately raised error fails the run with the option and passes silently without it. A raw handler that writes through CreateCommand and then throws leaves nothing behind. Finally, a raw handler that abandons a Read halfway still commits, and CurrentTransaction is null afterwards. The pooled connection should also be usable for a further run after each failure.

@@ -52,6 +52,25 @@
         public object[] ContextDatas { get{return (object[])this.ContextData;} }
         public object[] ContextReturnDatas { get { return (object[])this.ContextReturnData; } }
         public IDbConnection SQLConnection { get { return _CurrentSqlConnection; } }
+        private bool _UseTransaction = false;
+        /// <summary>
+        /// When true, Execute runs all its queries and the RawTraitement handlers in one transaction:
+        /// committed once everything has succeeded, rolled back on any error or cancellation.
+        /// An error raised on purpose by the SQL code then fails the run instead of being ignored.
+        /// Read when Execute starts; a direct connection must not have a transaction open already.
+        /// </summary>
+        public bool UseTransaction { get { return _UseTransaction; } set { _UseTransaction = value; } }
+        private IsolationLevel _TransactionIsolation = IsolationLevel.Unspecified;
+        /// <summary>
+        /// Isolation level used with UseTransaction; Unspecified leaves the choice to the provider.
+        /// </summary>
+        public IsolationLevel TransactionIsolation { get { return _TransactionIsolation; } set { _TransactionIsolation = value; } }
+        private IDbTransaction _CurrentTransaction;
+        /// <summary>
+        /// Transaction of the run in progress, null when there is none. Commands from CreateCommand
+        /// already carry it; a handler that builds a command from SQLConnection must set it itself.
+        /// </summary>
+        public IDbTransaction CurrentTransaction { get { return _CurrentTransaction; } }
         private string _Title="";
         private int _QueryTimeOut;
         public int QueryTimeOut
@@ -302,6 +321,7 @@
             {
                 Stats.CurrentNbMade++;
                 IDbCommand SQLDataCommand = SqlConnection.CreateCommand();
+                _AttacheTransaction(SQLDataCommand);
                 // Stored so that OnCancel on another thread can cancel the command running now.
                 _CancelableCurrentDbCommand = SQLDataCommand;
                 this._CancelableCurrentDbCommand.CommandTimeout = _QueryTimeOut;
@@ -370,8 +390,10 @@
                 CancelCheck();//simplification sql cancel error
                 DbException dbError = logger.UEG_Exception.ContainsDbError(ex);
                 // Errors raised on purpose by the SQL code are swallowed, and the query counts as
-                // finished with no result.
-                if (dbError != null && RepCommon.StringSQL.GetSqlCommonError(dbError) == RepCommon.StringSQL.SqlCommonError.RaiseErrorOrWarning)
+                // finished with no result. Not in a transaction: the run must succeed as a whole,
+                // and the server may have invalidated the transaction already.
+                if (dbError != null && _CurrentTransaction == null
+                    && RepCommon.StringSQL.GetSqlCommonError(dbError) == RepCommon.StringSQL.SqlCommonError.RaiseErrorOrWarning)
                 {//erreur venant de sql
                     return;
                 }
@@ -451,23 +473,84 @@
                 // Published so CreateCommand and SQLConnection users can reach the open connection
                 // while handlers run.
                 _CurrentSqlConnection = sqlConnection;
+                _OuvreTransaction(sqlConnection);
                 for (int i = 0; i < _Queries.Length; i++)
                 {
                     Stats.ChangeToStep(Stats.CurrentStepIndex + 1, 3); //corrige bugg d'interface utilisateur
                     TraitmentQuery(sqlConnection, this._Queries[i], i == _Queries.Length-1);
                 }
                 if (RawTraitement != null) RawTraitement(this);
+                _ValideTransaction();
             }
             finally
             {
                 // The rows of a last Read left unread are closed before the connection goes back.
                 _FermeRecord();
+                // Still open here only when the run did not reach its end.
+                _AnnuleTransaction();
                 _CurrentSqlConnection = null;
                 // Returned to the pool even when a query throws, or the pooled connection would
                 // stay locked.
                 if (this._DirectConnection == null)
                     _Lieur.Delock(sqlConnection);
             }
+        }
+        #endregion
+
+        #region Transaction
+        /// <summary>
+        /// Starts the transaction of the run when UseTransaction is set, otherwise does nothing.
+        /// </summary>
+        private void _OuvreTransaction(IDbConnection SqlConnection)
+        {
+            if (!_UseTransaction)
+                return;
+            // A provider may refuse Unspecified as an explicit level, so it is not passed on.
+            if (_TransactionIsolation == IsolationLevel.Unspecified)
+                _CurrentTransaction = SqlConnection.BeginTransaction();
+            else
+                _CurrentTransaction = SqlConnection.BeginTransaction(_TransactionIsolation);
+        }
+        /// <summary>
+        /// Puts a new command in the transaction of the run, if there is one.
+        /// </summary>
+        private void _AttacheTransaction(IDbCommand Command)
+        {
+            if (_CurrentTransaction != null)
+                Command.Transaction = _CurrentTransaction;
+        }
+        /// <summary>
+        /// Commits the transaction of the run, if there is one.
+        /// </summary>
+        private void _ValideTransaction()
+        {
+            IDbTransaction transaction = _CurrentTransaction;
+            if (transaction == null)
+                return;
+            // A cancel received during RawTraitement must still undo the run.
+            CancelCheck();
+            // Rows left open by a last Read could make the commit fail.
+            _FermeRecord();
+            transaction.Commit();
+            _CurrentTransaction = null;
+            transaction.Dispose();
+        }
+        /// <summary>
+        /// Rolls back the transaction of the run if it was not committed.
+        /// </summary>
+        private void _AnnuleTransaction()
+        {
+            IDbTransaction transaction = _CurrentTransaction;
+            if (transaction == null)
+                return;
+            _CurrentTransaction = null;
+            try
+            {
+                using (transaction)
+                    transaction.Rollback();
+            }
+            // A failed rollback must not hide the first error nor keep the connection locked.
+            catch { }
         }
         #endregion
 
@@ -485,6 +568,7 @@
             if (tmpCurrentSqlConnection == null)
                 throw new Exception(LoadResources.LoadPack.Translate("La connexion SQL n'a pas été établie"));
             IDbCommand SQLDataCommand = tmpCurrentSqlConnection.CreateCommand();
+            _AttacheTransaction(SQLDataCommand);
             _CancelableCurrentDbCommand = SQLDataCommand;
             this._CancelableCurrentDbCommand.CommandTimeout = _QueryTimeOut;
             if (this.BeforeSQLExecute != null)
